The rectangle tests always drive a drag as press, a single move to the midpoint, and release. A real drag sends many moves, so nothing checks that the rectangle still comes out right, normalized and valid or invalid as expected, when several moves arrive in between. Corner normalization is also only checked for the zoom box, not for area selection with its own trigger button. The tests should be able to run drags with any number of evenly spaced moves. They should use that to check normalization, validity and selection results across both operators.

The Drag helper in this test class sends exactly three events: a mouse down at the start point, one mouse move at the midpoint computed as (x0 + x1) / 2 and (y0 + y1) / 2, and a mouse up at the end point. Every test that builds a rectangle goes through it. So every rectangle the suite checks has been built from exactly one move event.

That is a narrow picture of a drag. In use, an operator that builds a rectangle receives a stream of moves between press and release, and any state it keeps during those moves is exercised far more than here. If the operator recomputed or accumulated something per move, a single midpoint move would not show it. I want the helper to be able to send several moves while still describing the same drag. Then the existing expectations can be checked under conditions closer to real input.

The simplest shape is an optional step count on Drag, defaulting to one, with the moves spaced evenly along the straight line from the press point to the release point. For move i of steps, the fraction is i / (steps + 1), and the position is x0 + (x1 - x0) times that fraction, likewise for y. With the default of one step the fraction is 0.5. For the drag from (10, 20) to (30, 50) the move lands on (20, 35), the same point the current midpoint formula gives. Every existing call keeps its exact event sequence, so none of the current assertions change meaning. With three steps the same drag moves through (15, 27.5), (20, 35) and (25, 42.5) before releasing at (30, 50).

I considered letting callers pass an explicit list of move points instead. That would allow wandering paths, but the expected rectangle for such a path depends on whether the operator tracks only the end points or something more. I do not want the tests to pin that down without knowing it. Points on the straight line between the corners all lie inside the final rectangle, so for any count the expected result stays the normalized box spanned by the press and release points. That keeps the new cases honest.

Using an optional parameter rather than a second overload keeps one helper and one doc comment. The summary above Drag currently says the move goes to the midpoint, and that becomes false in general once the count is variable. I rewrite it to say the moves are spaced evenly and that the default single step lands on the midpoint. A step count of zero also works with the loop: press then release with no move. I do not add a case for it, because I do not know whether the operators build a rectangle without any move.

With the helper in place, the first new case is a theory over step counts of 1, 3 and 10 on a ZoomBoxOperator. It drags from the top-right corner (30, 50) to the bottom-left (10, 20) and expects the rectangle left 10, right 30, bottom 20, top 50, the same as the existing direction theory. The count of 1 repeats the existing shape on purpose, so a failure at 3 or 10 is clearly about the extra moves and not about the direction.

The second gap is that normalization across all four drag directions is only asserted for the zoom box. The area selection operator is driven through the same Drag helper, so it is a ConstructRectangleOperator. It therefore probably exposes GetRectangle the same way the zoom box does. Yet no test reads its rectangle back. I add a parallel theory with the same four InlineData corner pairs. It uses a SelectAreaOperator constructed with the right button and drags with that button over three steps. It asserts invalidity before the drag, validity after, and the same normalized rectangle. Using the right button checks that the trigger passed to the constructor is the one that builds the rectangle, not just the left default.

The click-and-untriggered test gets two extensions. After the single-move left-button drag that must not build a rectangle, a five-step left-button drag must not build one either. More moves with a non-trigger button must still be ignored. At the end, after the zero-size drag clears validity, a five-step right-button drag from (10, 20) to (30, 50) must make the rectangle valid again. Then a five-step zero-size drag at (40, 40) must clear it again. In that last drag every interpolated move lands on (40, 40), so the extra moves add no size. The result must match the single-move zero-size case, and a comment states that.

The selection-results test ends with a single-move area drag checked for SelectionResults. I add a fresh SelectAreaOperator dragged with the left button from (30, 50) to (10, 20) over ten steps. It must also report SelectionResults from GetActiveSelection. It uses its own instance so that the earlier drag on the other operator cannot be what makes the assertion pass.

Nothing else in the file changes. The selection and highlight option tests do not drag, so they do not touch the helper. The existing direction theory keeps its single-move drag, which is still the default. No existing assertion is removed or relaxed. Every new check adds a condition under which an existing expectation must still hold.

What the new cases pin down is the following. The normalized rectangle does not depend on how many moves arrive between press and release, for the zoom box. Area selection normalizes drags from every corner with a non-default trigger button. A non-triggering button stays ignored however many moves it sends. A zero-size drag invalidates the rectangle regardless of step count. An area drag with many moves still produces selection results. If any operator starts depending on move count, these cases fail with the step count in the theory data, which points straight at the cause.

@@ -4,12 +4,18 @@
 public class RectangleSelectionTests
 {
     /// <summary>
-    /// A press, a move to the midpoint, and a release, all with the same buttons.
+    /// A press, a number of moves spaced evenly along the line to the release point, and a
+    /// release, all with the same buttons. With the default single step the move lands on the
+    /// midpoint.
     /// </summary>
-    static void Drag(ConstructRectangleOperator op, MouseButtons buttons, float x0, float y0, float x1, float y1)
+    static void Drag(ConstructRectangleOperator op, MouseButtons buttons, float x0, float y0, float x1, float y1, int steps = 1)
     {
         op.OnMouseDown(Input.Mouse(buttons, x0, y0));
-        op.OnMouseMove(Input.Mouse(buttons, (x0 + x1) / 2, (y0 + y1) / 2));
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / (steps + 1);
+            op.OnMouseMove(Input.Mouse(buttons, x0 + (x1 - x0) * t, y0 + (y1 - y0) * t));
+        }
         op.OnMouseUp(Input.Mouse(buttons, x1, y1));
     }
 
@@ -34,12 +40,53 @@
         Assert.Equal(new Rectangle { left = 10, right = 30, bottom = 20, top = 50 }, zoom.GetRectangle());
     }
 
+    /// <summary>
+    /// The number of moves between press and release does not change the result; moves along the
+    /// line between the corners give the same normalized rectangle.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void DragWithManyMovesSpansTheSameRectangle(int steps)
+    {
+        ZoomBoxOperator zoom = new ZoomBoxOperator();
+
+        Drag(zoom, MouseButtons.ButtonLeft(), 30, 50, 10, 20, steps);
+
+        Assert.True(zoom.IsRectangleValid());
+        Assert.Equal(new Rectangle { left = 10, right = 30, bottom = 20, top = 50 }, zoom.GetRectangle());
+    }
+
+    /// <summary>
+    /// Area selection with its own trigger button normalizes drags from each of the four corners
+    /// the same way the zoom box does.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 20, 30, 50)]
+    [InlineData(30, 50, 10, 20)]
+    [InlineData(10, 50, 30, 20)]
+    [InlineData(30, 20, 10, 50)]
+    public void AreaDragInAnyDirectionSpansTheRectangle(float x0, float y0, float x1, float y1)
+    {
+        SelectAreaOperator area = new SelectAreaOperator(MouseButtons.ButtonRight());
+        Assert.False(area.IsRectangleValid());
+
+        Drag(area, MouseButtons.ButtonRight(), x0, y0, x1, y1, 3);
+
+        Assert.True(area.IsRectangleValid());
+        Assert.Equal(new Rectangle { left = 10, right = 30, bottom = 20, top = 50 }, area.GetRectangle());
+    }
+
     [Fact]
     public void ClickWithoutMovementOrUntriggeredDragLeavesRectangleInvalid()
     {
         SelectAreaOperator area = new SelectAreaOperator(MouseButtons.ButtonRight());
-        // A drag with a button that does not trigger builds no rectangle.
+        // A drag with a button that does not trigger builds no rectangle, however many moves it
+        // sends.
         Drag(area, MouseButtons.ButtonLeft(), 10, 20, 30, 50);
+        Assert.False(area.IsRectangleValid());
+        Drag(area, MouseButtons.ButtonLeft(), 10, 20, 30, 50, 5);
         Assert.False(area.IsRectangleValid());
 
         Drag(area, MouseButtons.ButtonRight(), 10, 20, 30, 50);
@@ -47,6 +94,12 @@
         // A drag of zero size clears validity, so the valid rectangle from the previous drag is
         // not kept.
         Drag(area, MouseButtons.ButtonRight(), 40, 40, 40, 40);
+        Assert.False(area.IsRectangleValid());
+
+        Drag(area, MouseButtons.ButtonRight(), 10, 20, 30, 50, 5);
+        Assert.True(area.IsRectangleValid());
+        // Extra moves that all stay on the press point do not make a zero-size drag valid.
+        Drag(area, MouseButtons.ButtonRight(), 40, 40, 40, 40, 5);
         Assert.False(area.IsRectangleValid());
     }
 
@@ -102,5 +155,10 @@
         SelectAreaOperator area = new SelectAreaOperator();
         Drag(area, MouseButtons.ButtonLeft(), 10, 20, 30, 50);
         Assert.Equal(Type.SelectionResults, area.GetActiveSelection().Type());
+
+        // A drag with many moves in the opposite direction yields selection results as well.
+        SelectAreaOperator steppedArea = new SelectAreaOperator();
+        Drag(steppedArea, MouseButtons.ButtonLeft(), 30, 50, 10, 20, 10);
+        Assert.Equal(Type.SelectionResults, steppedArea.GetActiveSelection().Type());
     }
 }
